Both RunExport overloads of the PDF plugin end with the same hand-written steps that turn the exporter's true or false into the 1 or 0 the host receives, and each spells out the format name for itself. A later change to either could easily reach one overload and miss the other. Please have the return code rule and the format name each stated once in this class and used by both overloads. This is a tidy-up only: signatures, return values, messages handed back and the format passed to the exporter must stay exactly as they are.

The two RunExport overloads do the same job on different inputs. One passes a single header and a target file, the other a list of headers and a target folder. Each builds a PdfExporter, calls Export with the format name "pdf", and then translates the returned bool into an int. That translation is written out in full both times: a local named result starts at 0, a comparison of bRes with false returns it early, and otherwise result becomes 1 and is returned.

Nothing here gives a wrong answer today. The weakness is that one rule lives in two places, and in a roundabout form. To learn what failure returns, I have to look back to the top of the method, where result gets its 0, past the message handling and the Export call. The early return says only "return result", so the meaning of the number is carried by a line far away from it. The list overload has a comment explaining the 1 and the 0 beside the code, while the single overload describes the decision in different words.

I want the translation in one small private static method that takes the bool and returns the code, with the two codes as named constants. Each overload then returns that method's result applied directly to its Export call. The mutable local, the bRes variable and the early return all disappear, and the summary on the helper takes over from the comment that sat next to the assignment of 1. The format name becomes a private constant that both Export calls use, so the two cannot drift apart.

I considered going further and letting the single overload wrap its header in a list and call the other one. That would remove more lines, but it would not be the same operation: one call receives _target_file and the other _target_folder, and the messages come back as one PMessagePlugin through out in the first case and as a list through ref in the second. Folding them together would probably change where the output lands and would need a rule for picking one message from many. A helper that took the Export call as a delegate is no better, because a lambda cannot capture an out parameter. Sharing only what is truly identical is the right cut.

Taking the single overload with an Export that reports true: at present result is 0, bRes is true, the early return is skipped, result is set to 1 and 1 comes back. Afterwards the helper receives true and gives ResultSuccess, which is 1. With an Export that reports false, the present code returns result while it is still 0, and the new code gives ResultFailure, also 0. The list overload follows the same two paths with the same two values.

The message parameters need some care. The single overload sets _message to null before the call, and I keep that assignment, so the state of the caller's variable is the same even if Export throws partway. The list overload has to create _list_message before the call because a ref argument must already be assigned, so that stays too. Nesting the Export call inside the return expression is safe for the out parameter: it is assigned by the time the method returns, whichever code is chosen. An exception from Export still passes straight through, since neither version catches anything.

No caller has to change. The constants and the helper are private, the public signatures are untouched, and existing tests already compare the list overload's return value with a literal 1, which still holds. I also leave the export metadata attributes on the class alone: they are what the plugin declares to its host, a separate matter from the argument given to the exporter.

A test should pin both codes for both overloads: 1 when the export succeeds, 0 when Export reports false, and in each case the message object or list that Export left behind. The failing case needs an input that makes the exporter return false rather than throw, and which input does that still has to be checked in PdfExporter.

@@ -24,6 +24,18 @@
     public class PExportPdf : IPExport
     {
         /// <summary>
+        /// Format name passed to PdfExporter by both RunExport overloads.
+        /// </summary>
+        private const String FormatName = "pdf";
+        /// <summary>
+        /// RunExport return code when Export reports true.
+        /// </summary>
+        private const int ResultSuccess = 1;
+        /// <summary>
+        /// RunExport return code when Export reports false.
+        /// </summary>
+        private const int ResultFailure = 0;
+        /// <summary>
         /// Starts true, and the host can switch it through Valid.
         /// </summary>
         private Boolean mValid = true;
@@ -37,6 +49,16 @@
         }
 
         /// <summary>
+        /// Turns the bool reported by Export into the return code of RunExport.
+        /// </summary>
+        /// <param name="_exported"></param>
+        /// <returns></returns>
+        private static int ToResultCode(bool _exported)
+        {
+            return _exported ? ResultSuccess : ResultFailure;
+        }
+
+        /// <summary>
         /// 指定データから PDF　生成
         /// </summary>
         /// <param name="_common_header"></param>
@@ -46,21 +68,13 @@
         /// <returns></returns>
         public int RunExport(CommonHeader _common_header, String _target_file, PluginContract.PCommonOpt _common_opt, out PMessagePlugin _message)
         {
-            int result = 0;
             // Cleared before the call, then assigned again by Export through its out parameter, so
             // the caller gets whatever Export leaves there.
             _message = null;
             PdfExporter exporter = new PdfExporter();
             // Export's bool alone decides the return code, and the message from Export goes back
             // to the caller in both cases.
-            bool bRes = exporter.Export(_target_file, _common_header, out _message, "pdf");
-            if (bRes == false)
-            {
-                return result;
-            }
-
-            result = 1;
-            return result;
+            return ToResultCode(exporter.Export(_target_file, _common_header, out _message, FormatName));
         }
 
         /// <summary>
@@ -73,7 +87,6 @@
         /// <returns></returns>
         public int RunExport(List<CommonHeader> _list_common_header, String _target_folder, PluginContract.PCommonOpt _common_opt, out List<PMessagePlugin> _list_message)
         {
-            int result = 0;
             // The list is created here because Export takes it by ref, which needs an assigned
             // variable. The caller receives the list as Export leaves it, whether the export
             // succeeds or not.
@@ -81,15 +94,7 @@
 
 
             PdfExporter exporter = new PdfExporter();
-            bool bRes = exporter.Export(_target_folder, _list_common_header, ref _list_message, "pdf");
-            if (bRes == false)
-            {
-                return result;
-            }
-
-            // 1 is returned only when Export reports true, and 0 otherwise.
-            result = 1;
-            return result;
+            return ToResultCode(exporter.Export(_target_folder, _list_common_header, ref _list_message, FormatName));
         }
     }
 }
